Cached script engines are always dropped after ten idle minutes, so expressions that run less often keep paying for a new engine. Let the host choose the idle limit in minutes, with zero or less keeping idle engines cached until Stop. The default stays ten minutes.

The worker thread compares each entry in EngineLastExecuteTime with the literal 10.0 and disposes any engine past it. An Execute call creates the engine for its key if needed, so an expression evaluated every half hour can find its engine gone and cause another to be built. On a memory-tight host the opposite may be wanted: a shorter limit. Neither is possible while the number is fixed inside the sweep.

I want a public property on the manager, in minutes, because the comparison already works in TotalMinutes. A constructor argument would also do, but the program constructs the manager with just the project, and a property with an initial value of 10.0 leaves that call alone while still allowing an object initializer. Callers that hold only the interface probably won't reach the property, so construction is the natural place to set it. The sweep copies the value into a local before looping, so changing it midway cannot judge two keys in the same pass by different limits.

Zero needs a defined meaning. Put straight into the comparison, it would make practically every engine removable at each sweep, which is rarely what anyone setting zero intends. I treat zero or less as no idle removal, leaving Stop to dispose the engines. The cost is that a host with many distinct expressions holds all their engines, so that has to be a deliberate choice. The limit is also only examined when a sweep runs, so a very small value does not remove an engine the moment it expires.

Take a key last used 10.5 minutes ago: today it is removed, and with the default it still is. With the limit at 30 it stays, and with 0 it stays however old it gets. A key at 9.9 minutes is kept today and by default, but goes at a limit of 5. A test should pin the default, one longer limit and zero. The header comment also states ten minutes as fixed, so it has to change too.

@@ -4,8 +4,8 @@
  * that mention EventSender. Each Execute call creates the engine for its key if needed, runs the
  * expression under a lock on that engine in a fresh scope built from its MapObject, and records
  * the call time in EngineLastExecuteTime. Start launches a worker thread that periodically
- * disposes and removes engines idle for more than ten minutes. Stop ends that loop and disposes
- * every cached engine.
+ * disposes and removes engines idle for longer than EngineIdleMinutes, which is ten by default;
+ * zero or less turns idle removal off. Stop ends that loop and disposes every cached engine.
  */
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
@@ -36,6 +36,11 @@
         public bool IsStarted { get; set; }
 
         /// <summary>
+        /// 引擎闲置上限(分钟)，闲置超过该值的引擎在下次扫描时移除；小于等于0表示不因闲置而移除
+        /// </summary>
+        public double EngineIdleMinutes { get; set; } = 10.0;
+
+        /// <summary>
         /// 项目
         /// </summary>
         private readonly IProject _project;
@@ -97,12 +102,15 @@
                     }
                     temp = 0;
                     var now = DateTime.Now;
+                    // Read once, so a single sweep applies the same limit to every key.
+                    var idleLimit = EngineIdleMinutes;
                     var deleteKeys = new List<string>();
                     foreach (var time in EngineLastExecuteTime)
                     {
-                        // A key last used 10.5 minutes ago is removed; one last used 9.9 minutes
-                        // ago is kept until a later sweep.
-                        if ((now - time.Value).TotalMinutes > 10.0)
+                        // With the default limit, a key last used 10.5 minutes ago is removed and
+                        // one last used 9.9 minutes ago is kept until a later sweep. A limit of
+                        // zero or less removes nothing.
+                        if (idleLimit > 0 && (now - time.Value).TotalMinutes > idleLimit)
                         {
                             try
                             {
